Series playlists number episodes straight through every season, so the first episode of season two shows up as 11 after a ten-episode first season. Callers should be able to ask for numbering that restarts at 1 for each season. The current continuous numbering stays the default for existing callers.

When LoadSeriesPlaylistAsync builds its entries, it creates a single `counter` starting at 1 and increments it inside the inner per-episode lambda. The comment above it says this outright: numbering does not restart per season, and with ten episodes in the first season the second season starts at 11. The number goes into the first argument of each `M3UEntry`, which is the same slot the live and VOD loaders use for the channel number, so it is what a user sees. For a series that is browsed season by season, a per-season number matches what the server and viewers expect. A flat number suits a single continuous list, so both behaviours have a use.

I want this as an opt-in trailing parameter, `restartNumberingPerSeason`, defaulting to false. It has to come after the required `CancellationToken token`. Existing calls that pass six arguments keep compiling and keep today's numbering. I considered switching the inner loop to the indexed `ForEachEnumerable` overload, the one the live loader calls with a start of 1, and taking the index as the number. That would make the two modes use different counting paths. It would also rely on that overload accepting whatever collection type `season.Value` is, which still has to be checked. Resetting the shared `counter` at the start of each season keeps a single path. To do that, the outer expression lambda becomes a statement lambda that resets the counter and then runs the same inner loop.

Resetting on the first season does nothing, because the counter already holds 1. Seasons are still visited in the enumeration order of `episodes`. An empty season produces no entries, and because the reset happens per season, it does not disturb the next one. The early '0' return, the null-entries case and the 'S' kind stay exactly as they are. The counter comment needs rewording so it describes the default and the new option. A test should load a series with a ten-episode and a three-episode season. Without the flag, it should expect numbers 1 to 13. With the flag, it should expect 1 to 10 followed by 1 to 3.

For example, take seasons of ten and three episodes. Today the last episode of the second season is numbered 13. With `restartNumberingPerSeason` true, it is numbered 3, and the first episode of the second season is 1 instead of 11.

@@ -199,6 +199,7 @@
     /// <param name="password">Password</param>
     /// <param name="seriesId">Series id</param>
     /// <param name="token">Cancellation token</param>
+    /// <param name="restartNumberingPerSeason">Restart the episode numbers at 1 for every season</param>
     /// <returns>Series playlist</returns>
     public static async Task<PlaylistRequest> LoadSeriesPlaylistAsync(
         string host,
@@ -206,7 +207,8 @@
         string username,
         string password,
         string seriesId,
-        CancellationToken token)
+        CancellationToken token,
+        bool restartNumberingPerSeason = false)
     {
         // A series load also needs a series id, because the request is built from it.
         if (host.IsNullOrEmpty() || seriesId.IsNullOrEmpty())
@@ -223,8 +225,9 @@
             // with null entries.
             if (seriesInfo?.episodes != null && seriesInfo.episodes.Count > 0)
             {
-                // The counter runs across all seasons, so numbering does not restart per season.
-                // With ten episodes in the first season, the second season starts at 11.
+                // By default the counter runs across all seasons, so numbering does not restart per
+                // season. With ten episodes in the first season, the second season starts at 11.
+                // When restartNumberingPerSeason is set, every season starts again at 1.
                 var counter = 1;
                 var logoSize = MainWindow2.Settings.Instance.LogoSize;
                 // The capacity is the number of seasons, not episodes, so the list grows as
@@ -233,11 +236,19 @@
                 // Seasons are visited in the order the episodes collection enumerates them, and
                 // that order decides the numbering.
                 AsyncEnumerableExtensions.ForEachEnumerable(seriesInfo.episodes,
-                    season => AsyncEnumerableExtensions.ForEachEnumerable(season.Value,
-                        episode => entries.Add(new M3UEntry(counter++, episode.title, episode.id.ToString(),
-                            episode.info?.movie_image, logoSize, episode.container_extension,
-                            StringResolver.ResolveString(2108071041), episode.info?.plot, 0, ArcKind.Series)),
-                        token),
+                    season =>
+                    {
+                        if (restartNumberingPerSeason)
+                        {
+                            counter = 1;
+                        }
+
+                        AsyncEnumerableExtensions.ForEachEnumerable(season.Value,
+                            episode => entries.Add(new M3UEntry(counter++, episode.title, episode.id.ToString(),
+                                episode.info?.movie_image, logoSize, episode.container_extension,
+                                StringResolver.ResolveString(2108071041), episode.info?.plot, 0, ArcKind.Series)),
+                            token);
+                    },
                     token);
             }
 
